When a user groups solid shapes, the group king is always whichever usable shape comes first in the list, so a caller who wants another king has to reorder the list. Let callers optionally say which target shape becomes king. If that shape is not a usable target, the first usable one should still be king. Callers also need to read which shape became king while the grouping is in effect, and nothing once it is undone. A shape listed twice must no longer leave the group kingless. Existing calls must keep working unchanged.

The king of a group is decided entirely inside ApplyGroup. A local flag, isFirstShape, starts false, every usable shape gets isGroupKing set to the negation of that flag, and the flag turns true after the first one. The only input that influences the result is therefore the order of TargetShapes. The constructor takes the shapes, the group UID and the canvas, and none of these lets a caller say who the king should be.

That makes list order carry two meanings. A caller that has its shapes in a natural order, such as selection order, has to move the intended king to the front before building the action. One of the callers in the program passes a list named orderedList, which is probably this very arrangement, though I would have to check it. I want the choice to be something the caller states, with order remaining the default.

There is a second weakness in the same flag. It records that some shape has already been made king, but not which one. If the same shape appears twice in the list, the second visit writes false over the true that the first visit wrote. No other shape can claim the position afterwards, because the flag is already set, so the group ends up with no king at all.

Both problems go away if the king is settled before anything is stamped. I split the work in two: ResolveKingShape walks the targets and returns one shape, and ApplyGroup receives that shape and writes isGroupKing as the result of comparing each target with it. The stamping loop then holds no state of its own, and visiting a shape again writes the same value again.

Take the list A, null, B, C with no preference. Under the present lines A gets true, the null entry is skipped without using up the king position, and B and C get false. Under the new lines ResolveKingShape skips the null entry, finds no match for a null preference and returns A, so the comparisons again give true for A and false for B and C. If the caller asks for B, the resolver returns B, and the values become false for A, true for B and false for C.

Now take A, A, B with no preference. At present the first visit writes true to A, the second writes false to A, and B gets false, so nobody is king. With the resolver returning A, both visits to A write true and B gets false. This is the one result that changes for a caller who passes no preference, and it is a change I want, since a group without a king is hardly what such a caller means.

The harder question is what to do when the preferred shape is not among the targets, or is there but has no view shape. I could make Execute report failure, but the king is a refinement of the grouping and not a precondition for it, and a shape can plausibly lose its view between the selection and the action. I prefer to form the group and fall back to the first usable target, which is the rule that already exists. Every successful grouping then has a king.

I also considered stamping the preferred shape even when it is outside the list, and I reject that. The undo record and the snapshots are meant to describe the targets, so a shape changed outside that set would not be put back by the undo. Having the resolver search TargetShapes and return only a member of it keeps the set of modified shapes the same as it is today.

A silent fallback would be unpleasant if the caller had no means of noticing it. For that reason the action exposes the outcome as AppliedKingShape, next to the request in PreferredKingShape. A caller compares the two if it cares, for example to highlight the right item. I leave the completion callback alone, because putting a shape into its object argument would alter what existing callbacks receive.

AppliedKingShape should only describe a grouping that is in effect. DoActionBasedOnUser sets it right after ApplyGroup has run, and the user undo sets it back to null once RestoreGroupState has put the earlier values back. Running the user Execute again resolves the king afresh from the same preference, so a repeated execution gives the same king as long as the same targets are usable. In the replay mode the property simply stays null, because the stored shape states decide the values there and no king is chosen by this action.

For the constructor I add a second one with a fourth parameter and let the existing three-argument one delegate to it with null. An optional parameter would also compile for today's callers, but a separate constructor leaves the present signature exactly as it is and gives the fallback rule its own documentation. The base call with a null state moves to the longer constructor, so both still create an action in the user mode with the same base arguments.

The position of the resolver call matters a little. It sits after the undo record has been added and immediately before the stamping, and it only reads the list, so that record is still built before any group field changes. The second snapshot is still taken after the stamping and therefore picks up the chosen king. The comparison uses the shape objects themselves, which is enough because the resolver returns an element of the very list that ApplyGroup iterates. A caller that hands in a different object for the same drawn shape gets the fallback, so the parameter documentation says that the shape is one of targetShapes.

A few comments have to move with the code. The long remark in ApplyGroup explains isFirstShape and would be false once the flag is gone, so its example goes to the resolver in a form that covers the preference. The opening description of the file gains a sentence on how the king is picked, since that is now part of what the user mode offers and not merely a detail of a loop.

Tests should pin down the default first: three usable shapes through the three-argument constructor make the first one king. Then a preferred shape in the middle of the list should be the only king, a preferred shape outside the list should stay untouched while the first usable target is king, and a list with a repeated first shape should still have that shape as king. After a user undo, the earlier groupUID and isGroupKing values should be back and AppliedKingShape should be null. These cases probably need a canvas and view shapes set up, as the action reads its fields through LocalSketchViewShape.

@@ -4,7 +4,9 @@
  * records an InkGroupShape undo entry, stamps the group and snapshots again. Undoing in the user
  * mode writes the first snapshot back through canvas lookups. The replay mode clones its record
  * into the undo or redo list and writes the stored shape states back into the canvas. Snapshots
- * live only in this instance, so a user undo depends on an earlier user Execute.
+ * live only in this instance, so a user undo depends on an earlier user Execute. In the user mode
+ * the caller may name the target shape that becomes group king; without a usable choice the first
+ * usable target shape is king.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         public string TargetGroupUID { get; private set; }
 
         /// <summary>
+        /// 调用方希望成为组王的形状，可为 null
+        /// </summary>
+        public SolidShape PreferredKingShape { get; private set; }
+
+        /// <summary>
+        /// The shape that the last user Execute made king. It differs from PreferredKingShape when
+        /// that shape was not a usable target. It is null before a user Execute has succeeded,
+        /// after a user undo, and always in the replay mode.
+        /// </summary>
+        public SolidShape AppliedKingShape { get; private set; }
+
+        /// <summary>
         /// Leaves TargetShapes and TargetGroupUID null, so the user paths would return false on
         /// this instance.
         /// </summary>
@@ -53,10 +67,27 @@
         /// <param name="targetGroupUID">目标 GroupUID</param>
         /// <param name="targetShapeCanvas">目标形状画布</param>
         public StereoAction_Group(List<SolidShape> targetShapes, string targetGroupUID,
-            SketchShapeCanvas targetShapeCanvas) : base(null, targetShapeCanvas, true)
+            SketchShapeCanvas targetShapeCanvas) : this(targetShapes, targetGroupUID, targetShapeCanvas, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造组操作动作，并指定希望成为组王的形状
+        /// </summary>
+        /// <param name="targetShapes">目标形状集合</param>
+        /// <param name="targetGroupUID">目标 GroupUID</param>
+        /// <param name="targetShapeCanvas">目标形状画布</param>
+        /// <param name="preferredKingShape">
+        /// One of targetShapes, or null for no preference. If it is not a usable target, the first
+        /// usable target shape becomes king instead.
+        /// </param>
+        public StereoAction_Group(List<SolidShape> targetShapes, string targetGroupUID,
+            SketchShapeCanvas targetShapeCanvas, SolidShape preferredKingShape)
+            : base(null, targetShapeCanvas, true)
         {
             TargetShapes = targetShapes;
             TargetGroupUID = targetGroupUID;
+            PreferredKingShape = preferredKingShape;
         }
 
         /// <summary>
@@ -198,7 +229,10 @@
                 SocialManager.Instance.m_sUsername, string.Empty);
             UndoRecords.Add(undoDesignEditorState);
 
-            ApplyGroup();
+            // The king is settled before any shape is stamped, so the stamping loop only compares.
+            SolidShape kingShape = ResolveKingShape();
+            ApplyGroup(kingShape);
+            AppliedKingShape = kingShape;
 
             // 操作后快照
             _afterGroupState = CaptureGroupState(TargetShapes);
@@ -245,19 +279,51 @@
             // grouped values are still in place.
             RestoreGroupState(_beforeGroupState);
 
+            // The grouping is no longer in effect, so this action has no king to report.
+            AppliedKingShape = null;
+
             return true;
         }
 
         /// <summary>
-        /// 组操作：将目标 UID 设置为给定 GroupUID
-        /// </summary>
-        private void ApplyGroup()
-        {
-            // isFirstShape starts false and turns true after the first usable shape, so only that
-            // shape becomes king. For [A, null, B, C], A, B and C all get TargetGroupUID; A gets
-            // isGroupKing true and B and C get false, and the null entry is skipped without using
-            // up the king slot.
-            bool isFirstShape = false;
+        /// 确定组王：优先使用 PreferredKingShape，否则使用第一个可用形状
+        /// </summary>
+        /// <returns>组王形状；没有可用形状时返回 null</returns>
+        private SolidShape ResolveKingShape()
+        {
+            // Only members of TargetShapes are returned, because a shape outside the list is not
+            // covered by the undo record or the snapshots. For [A, null, B, C] the result is A
+            // without a preference, B when B is preferred, and A again when the preferred shape is
+            // not in the list or has no view shape.
+            SolidShape firstUsableShape = null;
+            foreach (SolidShape candidate in TargetShapes)
+            {
+                if (candidate == null || candidate.LocalSketchViewShape == null)
+                {
+                    continue;
+                }
+
+                if (candidate == PreferredKingShape)
+                {
+                    return candidate;
+                }
+
+                if (firstUsableShape == null)
+                {
+                    firstUsableShape = candidate;
+                }
+            }
+
+            return firstUsableShape;
+        }
+
+        /// <summary>
+        /// 组操作：将目标 UID 设置为给定 GroupUID，并标记组王
+        /// </summary>
+        /// <param name="kingShape">成为组王的形状</param>
+        private void ApplyGroup(SolidShape kingShape)
+        {
+            // Every usable shape gets TargetGroupUID, and only kingShape gets isGroupKing true.
             foreach (SolidShape targetShape in TargetShapes)
             {
                 if (targetShape == null || targetShape.LocalSketchViewShape == null)
@@ -269,11 +335,8 @@
                 targetShape.LocalSketchViewShape.dataModelShape.modelBase.groupUID = TargetGroupUID;
 
                 //2. 设置当前 Shape 是否为组王
-                targetShape.LocalSketchViewShape.dataModelShape.modelBase.isGroupKing = !isFirstShape;
-                if (!isFirstShape)
-                {
-                    isFirstShape = true;
-                }
+                // A shape listed twice gets the same value on both visits, so it stays king.
+                targetShape.LocalSketchViewShape.dataModelShape.modelBase.isGroupKing = targetShape == kingShape;
             }
         }
 
